When a target is healed again while the previous heal number is still animating, the second amount is never shown. The call is silently ignored, so the player sees less healing than took place. Every heal passed to Play should be displayed, one after another in call order, each with its own amount and with its wait time counted from its turn. A heal arriving while the display is idle should still appear at once.

Play opens with a check on playing and simply returns when it is true, so neither healPoint nor waitTime is kept anywhere. The return type is void, which means the caller gets no sign that its heal was ignored. Take Play(120) followed by Play(45, 0.5f) while the first tween runs: today 120 appears and 45 is lost. The class comment describes the same limit, since a new Play is only accepted once the tween ends.

I want the refused calls to be remembered and started when the display is free. Adding the amounts into one number would be shorter, but it would show a figure that no single heal had, and it would leave no clear answer for which wait time applies. Restarting the tween with the newer amount would only cut off the earlier number instead. A first-in, first-out list of amount and wait time pairs keeps each heal as it was passed. With the same two calls, 120 plays first, the pair 45 and 0.5 waits, and Update later starts it with a wait time of 0.5.

Update is the natural place to start the next one, because it already returns the component to idle through Reset when isFinished is true. Starting there, after the reset, also keeps a new playback out of the tween's own completion callback. I test for not playing together with something waiting, rather than nesting this under isFinished, so that waiting heals still move on if other code has called Reset first. The start itself goes into a private method and not back through Play: Play is virtual, and an override's extra work would probably run a second time for the same heal. When other heals are still waiting, it would also meet the waiting check again and send the heal to the back of the line.

Order needs care in the short gap after a tween completes and before Update runs. The completion clears playing, so checking that flag alone would let a new Play(30) overtake the waiting 45. Play therefore also holds a heal back whenever others are waiting, and the result is 120, 45, 30. With nothing playing and nothing waiting, Play starts immediately as it does now. Nothing limits how many heals can wait, so a caller that repeats Play every frame and counts on the extra calls being ignored would now build up a backlog; that still has to be checked. The same goes for code that hides the object the first time isFinished turns true, since more heals may follow.

A test should call Play with 120, 45 and 30 in quick succession and expect three displays in that order, each with its own wait time. It should also cover a Play made between completion and the next Update, both with a heal waiting and with none, and confirm that a single Play on an idle component starts without needing an Update.

@@ -4,7 +4,8 @@
  * hidden copy of the grid's first child as a static template shared by all instances. Play relies
  * on what Start set up: it rebuilds the digits from that template, registers a one-time completion
  * callback, then starts the tween and a heal UI effect. The completion sets finished and clears
- * playing, and Update then clears finished, so a new Play is accepted once the tween ends.
+ * playing, and Update then clears finished. A Play made while another heal is showing waits its
+ * turn, and Update starts the waiting heals one by one in call order.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,12 @@
     private static GameObject numberClone;
 
     private Dictionary<int, UITweener> queue = new Dictionary<int, UITweener>();
+
+    /// <summary>
+    /// Heals that arrived while another one was showing, oldest first.
+    /// Key is the heal amount, Value is its wait time.
+    /// </summary>
+    private readonly Queue<KeyValuePair<int, float>> waiting = new Queue<KeyValuePair<int, float>>();
 
     // 回復ダメージ表示用フォント
     private readonly string fontSprName_plus = "num_font06_plus";
@@ -88,6 +95,12 @@
         {
             Reset();
         }
+
+        if (!playing && waiting.Count > 0)
+        {
+            KeyValuePair<int, float> next = waiting.Dequeue();
+            StartPlayback(next.Key, next.Value);
+        }
     }
 
     /// <summary>
@@ -95,11 +108,22 @@
     /// </summary>
     public virtual void Play(int healPoint, float waitTime = 0f)
     {
-        // A call made while the tween is still running is dropped, not queued.
-        if (playing)
-        {
+        // A call made while the tween is still running is kept for later. The count is checked too,
+        // so a call between the tween's end and the next Update cannot overtake older heals.
+        if (playing || waiting.Count > 0)
+        {
+            waiting.Enqueue(new KeyValuePair<int, float>(healPoint, waitTime));
             return;
         }
+        StartPlayback(healPoint, waitTime);
+    }
+
+    /// <summary>
+    /// Shows one heal right away. Update calls this instead of the virtual Play, so an override
+    /// runs only once per heal.
+    /// </summary>
+    private void StartPlayback(int healPoint, float waitTime)
+    {
         playing = true;
         finished = false;
         SetHealPoint(healPoint);
